Backup completion, device state change and slow-response warnings are broadcast through long runs of positional values that share a type. Swapping two byte counts, two timings or the new and old state still compiles, and the wrong values are then reported with no sign of trouble. Callers should be able to hand each of these three broadcasts its details as a single object whose easily confused values are named where they are set. Existing calls must keep compiling and behaving as they do now, and the current broadcaster implementation must not need any change.

Four broadcasts on this interface ask the caller to line up values the compiler cannot tell apart, and three of them are the ones to change here. The comment on BroadcastStateChangeAsync admits it: the new DeviceState comes before the old one, and swapping them still compiles but reverses the reported transition. BroadcastBackupSlowResponseWarningAsync takes inactivity, threshold and elapsed as three doubles in a row. BroadcastBackupCompletedAsync is the worst of them, because its optional tail holds several long byte counts beside two ints, all of which convert or match silently.

The slow-response warning shows the cost clearly. Say a device has been silent for 90 seconds, the threshold is 60 and the backup has run for 600. The right call passes 90, 60, 600. If someone writes 60, 90, 600, it compiles, and the warning claims 60 seconds of inactivity against a threshold of 90, which makes no sense as a warning. With a SlowResponseTimings object the caller writes InactivitySeconds = 90, ThresholdSeconds = 60 and ElapsedSeconds = 600 in any order, and the forwarding call hands over 90, 60, 600 under the matching parameter names.

Completion fails in the same way. A high-water mark of 8000 bytes and an extraction database of 500 bytes, passed positionally in the wrong order, arrive as a high-water mark of 500 and a database of 8000. Named arguments at the call site would already avoid this, but nothing obliges a caller to use them. A property in an object initializer cannot be set without its name, so the name becomes part of the call instead of a matter of discipline.

I therefore give each of the three methods a second overload that takes a details record, and keep the existing signatures as they are. Replacing the long signatures would be tidier on paper, but the service already calls them: the state machine factory passes a transition's destination and then its source, and two state handlers report completion. The new overloads have to be additive. They carry default bodies in the interface, because StatusBroadcaster implements this interface and an abstract member would break it until it was changed too. Default bodies need a runtime that supports them. The file-scoped namespace already implies a recent language version, so that is probably satisfied, but the target framework is worth confirming.

Each default body does nothing except forward to the long overload, so there is still one path that builds and sends the message. Inside the forwarding calls I name the arguments wherever types repeat, since a mix-up there would bring back the same fault in the one place every new caller goes through. The three leading completion values can stay positional: a TimeSpan, a long and a DateTime cannot be exchanged without a compile error.

That difference also shapes the records. BackupCompletionDetails takes duration, storage used and completion time in its constructor, so those three cannot be forgotten, and everything else is an init property. Unset properties come out as 0, null or false, the defaults the long overload documents. The other two records have only init properties, because a constructor taking two DeviceState values or three doubles would allow the very swap I want to prevent. The price is that a forgotten NewState or ThresholdSeconds silently becomes the type's default value. The required modifier would close that gap, but it needs a newer language version than I can be sure of, so the comments on those two records say that every state or timing should be set.

Overload resolution stays unambiguous. The second argument of each new overload is a record, and neither a DeviceState, a double nor a TimeSpan converts to one, so calls written against the long forms still bind to them. For the same reason the default bodies cannot end up calling themselves. I keep the slow-response values as seconds in doubles, with the unit in the property name, because turning them into TimeSpan would add a conversion that the swapping problem does not call for.

Two consequences are worth knowing. A default interface method is reachable only through the interface type, so code holding a variable typed as the concrete class has to go through IStatusBroadcaster. Also, a mocking library may intercept the new overload itself instead of running its default body, so a test that verifies the long overload may need the mock to call through. The file's opening comment lists what the methods accept, so it gains a mention of the records, and the state change comment points to the safer form.

Tests should use a small hand-written fake that implements only the long overloads and records what it receives. For completion, every property should get a distinct value so that any crossed pair shows up, and a second case with only the constructor values should yield 0, null and false for the rest. For state change, different new and old states should arrive in their own parameters. For slow response, 90, 60 and 600 should arrive as such. Each case should also check that the cancellation token is passed on.

@@ -2,7 +2,9 @@
  * Broadcasts service status, device connect, disconnect and snapshot, backup progress and
  * completion, extraction progress, state changes and phases, usbmuxd state, slow-response
  * warnings, license, error and update notifications. Every method is async and cancellable. Some
- * take a Device plus details; others take a ready-made event or model object.
+ * take a Device plus details; others take a ready-made event or model object. Backup completion,
+ * state changes and slow-response warnings also accept their details as one record, declared at
+ * the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +53,35 @@
         BackupErrorCode? errorCode = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Forwards to the long overload, with the optional figures named where they are set.
+    /// </summary>
+    Task BroadcastBackupCompletedAsync(Device device, BackupCompletionDetails details, CancellationToken cancellationToken = default) =>
+        BroadcastBackupCompletedAsync(device, details.BackupDuration, details.StorageUsed, details.CompletedAt,
+            unoptimizedSizeBytes: details.UnoptimizedSizeBytes, actualSizeBytes: details.ActualSizeBytes,
+            domainBreakdown: details.DomainBreakdown, optimizationSummary: details.OptimizationSummary,
+            highWaterMarkBytes: details.HighWaterMarkBytes, extractionDbSizeBytes: details.ExtractionDbSizeBytes,
+            restingFootprintBytes: details.RestingFootprintBytes, filesBackedUp: details.FilesBackedUp,
+            backupType: details.BackupType, errorMessage: details.ErrorMessage,
+            forceBroadcast: details.ForceBroadcast, errorCode: details.ErrorCode,
+            cancellationToken: cancellationToken);
+
     Task BroadcastExtractionProgressAsync(Device device, ExtractionProgress progress, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Takes the new DeviceState before the old one, so swapping the arguments still compiles but
-    /// reverses the reported transition; errorMessage is optional.
+    /// reverses the reported transition; errorMessage is optional. The DeviceStateChangeDetails
+    /// overload avoids this by naming both states.
     /// </summary>
     Task BroadcastStateChangeAsync(Device device,
         DeviceState newState,
         DeviceState oldState,
         string? errorMessage = null,
         CancellationToken cancellationToken = default);
+
+    Task BroadcastStateChangeAsync(Device device, DeviceStateChangeDetails details, CancellationToken cancellationToken = default) =>
+        BroadcastStateChangeAsync(device, newState: details.NewState, oldState: details.OldState,
+            errorMessage: details.ErrorMessage, cancellationToken: cancellationToken);
 
     Task BroadcastPhaseCompletedAsync(Device device, DeviceState phase, TimeSpan duration, CancellationToken cancellationToken = default);
 
@@ -77,6 +97,10 @@
     /// </summary>
     Task BroadcastBackupSlowResponseWarningAsync(Device device, double inactivitySeconds, double thresholdSeconds, double elapsedSeconds, CancellationToken cancellationToken = default);
 
+    Task BroadcastBackupSlowResponseWarningAsync(Device device, SlowResponseTimings timings, CancellationToken cancellationToken = default) =>
+        BroadcastBackupSlowResponseWarningAsync(device, inactivitySeconds: timings.InactivitySeconds,
+            thresholdSeconds: timings.ThresholdSeconds, elapsedSeconds: timings.ElapsedSeconds, cancellationToken: cancellationToken);
+
     Task BroadcastLicenseRefreshedAsync(LicenseEntitlement entitlement, CancellationToken cancellationToken = default);
 
     Task BroadcastErrorAsync(ErrorEvent errorEvent, CancellationToken cancellationToken = default);
@@ -85,3 +109,39 @@
 
     Task BroadcastUpdateApplyingAsync(UpdateApplyingEvent applyingEvent, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Details of a completed backup. Properties left unset stay 0, null or false, the same defaults
+/// as the long BroadcastBackupCompletedAsync overload.
+/// </summary>
+public sealed record BackupCompletionDetails(TimeSpan BackupDuration, long StorageUsed, DateTime CompletedAt)
+{
+    public long UnoptimizedSizeBytes { get; init; }
+    public long ActualSizeBytes { get; init; }
+    public Dictionary<string, DomainSavings>? DomainBreakdown { get; init; }
+    public StorageOptimizationSummary? OptimizationSummary { get; init; }
+    public long HighWaterMarkBytes { get; init; }
+    public long ExtractionDbSizeBytes { get; init; }
+    public long RestingFootprintBytes { get; init; }
+    public int FilesBackedUp { get; init; }
+    public int BackupType { get; init; }
+    public string? ErrorMessage { get; init; }
+    public bool ForceBroadcast { get; init; }
+    public BackupErrorCode? ErrorCode { get; init; }
+}
+
+/// <summary>Set both states; one left out silently becomes the default DeviceState.</summary>
+public sealed record DeviceStateChangeDetails
+{
+    public DeviceState NewState { get; init; }
+    public DeviceState OldState { get; init; }
+    public string? ErrorMessage { get; init; }
+}
+
+/// <summary>Set all three timings, in seconds; one left out is reported as 0.</summary>
+public sealed record SlowResponseTimings
+{
+    public double InactivitySeconds { get; init; }
+    public double ThresholdSeconds { get; init; }
+    public double ElapsedSeconds { get; init; }
+}
